A wheel's turn almost never ends exactly on 360 degrees, and the excess is thrown away each time, so turns run slower than the configured speed implies. Let individual wheels opt in to keeping that excess, while existing wheels keep today's pacing.

When currAngle reaches 360 or more, the present code sets it straight back to 0 and marks the round as complete. The comment above GenerationRotate admits the consequence: any overshoot is dropped. That costs nothing when the per-frame step divides 360 evenly, as in the documented example where an Fps of 30 gives 12 degrees. For other steps, every turn is rounded up to a whole number of frames, and the loss repeats on each turn. Since rounds are what this component counts, the error is in the pacing and not only in the picture.

With a step of 7 degrees, 51 frames reach 357 and the 52nd reaches 364. Today the angle goes back to 0, so every turn takes 52 frames. With the excess kept, the angle becomes 4, and the next turn needs only 51 frames because 4 plus 357 is 361. Over many turns the average settles at 360 / 7, about 51.4 frames. With a step of 12 the angle lands on exactly 360 after 30 frames, and both ways leave 0.

I make this a public carryOvershoot field that is false by default, instead of changing the reset for everyone. Finishing turns sooner probably speeds up whatever the product yields, and that is a balance decision for each wheel. The scene setup in the host builds this component in code and assigns only sp, wheel, product and clickWheel, so it keeps the reset to 0. I use a remainder and not a subtraction of 360, because a step above 360 would otherwise leave the angle growing without bound. A step of 800 leaves 80 and still marks a single round for that frame, as today, so extra whole turns within one frame stay uncounted; the field's comment says so.

The comment on GenerationRotate has to change too, since dropping the excess becomes only the default. A test should pin a 7 degree step in both modes: 52 then 52 frames with the option off, 52 then 51 with it on. It should also check that a 12 degree step gives 30 frames either way. One thing still has to be checked: if Fps is an integer type, the step may already be truncated before it is added, and this option does not recover that part.

@@ -20,6 +20,12 @@
 
     float lastDur;
     public float duration = 3;
+
+    /// <summary>
+    /// When set, the angle past 360 counts towards the next turn, so the average turn time follows
+    /// clickWheel.Fps. At most one turn is reported per frame either way.
+    /// </summary>
+    public bool carryOvershoot = false;
   
   
 	public ProductItem product;
@@ -84,7 +90,8 @@
     /// <summary>
     /// Example: an Fps of 30 gives 12 degrees per frame, so a turn completes after 30 frames. The
     /// angle advances even off screen, so turns keep being counted when the wheel is not drawn. Any
-    /// overshoot past 360 is dropped when the angle resets.
+    /// overshoot past 360 is dropped when the angle resets, unless carryOvershoot is set, in which
+    /// case the next turn starts from it.
     /// </summary>
     void GenerationRotate()
     {
@@ -106,7 +113,14 @@
 
         if (currAngle >= 360)
         {
-            currAngle = 0;
+            if (carryOvershoot)
+            {
+                currAngle %= 360;
+            }
+            else
+            {
+                currAngle = 0;
+            }
             round = true;
         }
 
